Closing the start-up window depends on Metatrader behaving. If the quit message is never answered, the window freezes for good, and if the exchange fails, the error escapes and the server is never disposed. Closing should always finish within a few seconds, with a missing answer or a failure only logged. Connection reports that arrive during closing should not bring up error messages or another close, one lost connection should be announced once, and a pipe already reported broken should get no quit message. If the close has already been refused, the connection and pings should stay alive.

The weak spot is the closing handler. When the server says it is connected, the handler sends a QuitMessage and then calls Wait with no limit on a task that receives an EmptyResponse. That is the UI thread, so everything hinges on the other side answering. A terminal that hangs, or an EA that is removed at just the wrong moment, can leave the pipe looking connected while nobody replies.

Take a concrete case: the user closes the window, IsConnected returns true, the QuitMessage goes out and no reply ever comes. Under the present lines, Wait never returns, Dispose is never reached, and the window sits frozen until the process is killed. With a limit of 5000 ms on that wait, the handler gives up after five seconds, writes a line to the log, disposes the server and lets the window go.

A second case is a failure instead of silence. Suppose Receive throws an IOException because the pipe drops in the middle of the exchange. Today Wait wraps it in an AggregateException that leaves the handler, so the Dispose call below it is skipped. The same happens if Send throws directly. I want both caught and logged, because at this point the user has asked to leave and there is nothing useful to do with the error. Dispose then runs as it does after a clean exchange.

I considered moving Send into the worker task together with Receive, so that the limit covers both. I am leaving Send on the UI thread, where it runs today, because I do not know whether it relies on that thread, and changing it would be a second behaviour change hidden inside this one. The price is that a Send that blocks is still not bounded. A quit message is probably small enough for the pipe to take it at once, but that still has to be checked in the server class.

For the limit itself, the pings go out every 500 ms, so a healthy Metatrader side is used to reacting on that scale. Five seconds is ten ping intervals, generous for a slow terminal yet short enough that a user does not reach for the task manager. I prefer a named constant beside the fields over a bare number inside the call, since the reason for the value deserves a comment.

Giving up on the wait leaves the receive task running in the background. Dispose will probably make it fail a moment later, and that exception then belongs to a task nobody observes. On current .NET an unobserved task exception does not bring the process down, and thread pool threads do not keep it alive, so I accept that rather than add cancellation that Receive may not support.

Then there are the two callbacks. ServerConnected and PipeBroken both show an error and lead to Close, and neither knows whether the window is already closing. If Send or Dispose reports trouble through them from inside the closing handler, which is probably possible, the user would see a message about a lost or failed connection right after choosing to leave, and Close would be entered a second time. A flag set at the start of real closing lets both return immediately. An IsDisposed check would not do here, because the form is not yet disposed while its closing handler runs.

PipeBroken has a related gap of its own. It stops the timer and then shows a modal message, and a modal message keeps processing other work on the UI thread. A second report arriving meanwhile would stack another copy of the same message and start another closing timer. Remembering that the loss was already announced makes the second call a no-op. That memory helps the closing handler as well: once the pipe has been reported broken, there is no point in sending a QuitMessage, even if IsConnected still returns true for a moment. Without that check, the closing that follows a lost connection could spend the whole five seconds waiting for an answer that cannot come.

Setting a closing flag forces me to look at closes that do not happen. Windows Forms raises FormClosing on the owner even when an owned window has refused or validation has failed, with Cancel already true in the event arguments. The present handler ignores this: it stops the pings and disposes the server, and the window then stays open without its connection. With the new flag, that window would also ignore every later connection report. So the handler has to return first when Cancel is set, before the flag, the timer or the server are touched.

That changes one corner after a lost connection. If the close is refused there, the server is no longer disposed at that moment but at the next close that goes through. The pings are already off by then, because PipeBroken stops the timer, so nothing is sent over the dead pipe in between. I think this is the right order, as disposing should belong to a close that really takes place.

Nothing changes for the rest of the program. The application runs a StartingWindow made with the parameterless constructor, the pipe tests build one the same way, and neither that constructor nor the signatures of the two public callbacks change. A normal exit still sends the QuitMessage, waits for the reply and disposes the server. The comments on the closing path need to say that the wait is limited and that a refused close leaves the server alone.

Tests should pin down the silent peer first: a connected client that reads the QuitMessage and never replies must not keep the window from closing, and the server must be disposed afterwards. A client that drops the pipe instead of replying should give the same outcome with no exception leaving Close. Beyond that, I would check that a ServerConnected(false) or PipeBroken call made during closing shows no message, that two PipeBroken calls in a row show only one, and that a FormClosing event arriving with Cancel already true leaves the server connected and the timer running.

@@ -4,8 +4,10 @@
  * a ping on every 500 ms timer tick. The buttons open the new-simulation dialog, load a saved
  * simulation (first downloading rates and calendar data when needed), or open the data window.
  * When a main window opens, this window hides and reappears once the main window closes.
- * PipeBroken and FormClosing both end in Close, and FormClosing sends a QuitMessage when still
- * connected and then disposes the server.
+ * PipeBroken reports a lost connection once and ends in Close. FormClosing sends a QuitMessage when
+ * still connected, waits a limited time for the answer and then disposes the server. A close that
+ * was already refused leaves the connection alone, and connection reports that arrive while the
+ * window is closing are ignored.
  */
 using System.Diagnostics;
 using ForexSimulatorMT5.io;
@@ -28,6 +30,24 @@
         /// sends the QuitMessage.
         /// </summary>
         private bool exitAfterConnecting = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that closing waits for the answer to the QuitMessage. It
+        /// spans several ping intervals, so only a Metatrader that really hangs runs into it.
+        /// </summary>
+        private const int QUIT_REPLY_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Set by FormClosing once the close really goes ahead. From then on ServerConnected and
+        /// PipeBroken do nothing.
+        /// </summary>
+        private bool closing = false;
+
+        /// <summary>
+        /// Set by the first PipeBroken call. Further calls are ignored, and FormClosing sends no
+        /// QuitMessage over the broken pipe.
+        /// </summary>
+        private bool connectionLost = false;
 
         public StartingWindow()
         {
@@ -259,6 +279,10 @@
 
         public void ServerConnected(bool connected)
         {
+            // The user may exit while the connection attempt is still running. Its result no
+            // longer matters then, and a failure needs no message.
+            if (closing) return;
+
             if (connected)
             {
                 if (exitAfterConnecting)
@@ -288,6 +312,11 @@
 
         public void PipeBroken()
         {
+            // While closing, a broken pipe is no news. Otherwise one loss is reported once, even
+            // when a second call comes in while the message below is still open.
+            if (closing || connectionLost) return;
+            connectionLost = true;
+
             // Pings stop first so the timer sends nothing more over the broken pipe.
             timer.Enabled = false;
 
@@ -312,19 +341,45 @@
             };
         }
 
+        /// <summary>
+        /// Sends the QuitMessage and waits for its answer, but never longer than
+        /// QUIT_REPLY_TIMEOUT_MS. Failures are only logged, because the window closes anyway.
+        /// </summary>
+        private void PerformQuitHandshake()
+        {
+            try
+            {
+                // After the QuitMessage, the UI thread blocks until an EmptyResponse arrives,
+                // which is received on a worker thread, or until the time is up.
+                MT5Server.Instance.Send(new QuitMessage(true));
+                var reply = Task.Run(() => new EmptyResponse().Receive());
+                if (!reply.Wait(QUIT_REPLY_TIMEOUT_MS))
+                {
+                    Utils.AddLog("Metatrader did not answer the quit message in time. Closing anyway.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.AddLog(ex.ToString());
+            }
+        }
+
         private void StartingWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel is already set when an owned window or a failed validation refused the close.
+            // This window then stays open and still needs its connection and pings.
+            if (e.Cancel) return;
+
+            closing = true;
             timer.Enabled = false;
 
-            if (MT5Server.Instance.IsConnected())
-            {
-                // After the QuitMessage, the UI thread blocks until an EmptyResponse arrives,
-                // which is received on a worker thread.
-                MT5Server.Instance.Send(new QuitMessage(true));
-                Task.Run(() => new EmptyResponse().Receive()).Wait();
-            }
-
-            // The server is disposed whether or not the quit handshake ran.
+            // Nobody would answer over a pipe that was already reported broken.
+            if (!connectionLost && MT5Server.Instance.IsConnected())
+            {
+                PerformQuitHandshake();
+            }
+
+            // The server is disposed whether or not the quit handshake ran or was answered.
             MT5Server.Instance.Dispose();
         }
 
@@ -350,7 +405,8 @@
 
         private void exitBtn_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which performs the quit handshake and disposes the server.
+            // Close raises FormClosing, which performs the time-limited quit handshake when still
+            // connected and disposes the server, unless the close was refused.
             Close();
         }
     }
